The subscription copy form shows all its fields as one unbroken table, followed by the deletion checkbox, the Apagar button and eleven more buttons in a single run. Nothing tells the user which rows identify the copy, which concern acquisition and write-off, or which buttons belong together, and deletion sits right against Confirmar and the navigation buttons.

Give the field rows titled sections and put the buttons in titled groups, with the confirmation box and Apagar in a group of their own and Confirmar standing alone. Controls must keep their order, names, captions, values and events, so posted forms behave as today.

DrawControls currently opens one table, writes every field row into it, closes it, and then writes the confirmation checkbox, the Apagar button and the rest of the buttons with no markup in between. All the structure a user gets is the order of the calls. That order is sensible, but it is invisible: the unit code, the write-off date and the subscription code look like neighbours of equal standing.

The buttons are worse off than the fields. Right after the table comes the checkbox whose caption speaks of eliminating the subscription and all its issues, then Apagar, then a loop over eleven events that starts with Confirmar and ends with Expurgo. Navigation, the actions on the subscription control and the deletion all run together, so the user has to read every caption to find the one that matters.

The field order already falls into three natural blocks. Documento, Unidade, Sequência and Periodicidade say which copy this is. From Data de aquisição down to the supplier's description, the rows are about how the copy came in and when it was written off. Código da assinatura, Observação and Nº da assinatura describe the subscription itself. I can therefore title the blocks without moving a single row, which matters because tab order and habit both follow the present sequence.

For the fields I keep one table and make each section a tbody with a heading row that spans both columns. The obvious alternative is a separate table per section, but each table would then size its own caption column and the inputs would stop lining up from one section to the next. A single table keeps the columns aligned, and the existing Table class still applies to the same element. The heading cell has scope set to rowgroup, so the title is tied to the rows under it and not only placed above them.

The buttons are not in a table, so there a fieldset with a legend is the fitting element. It draws a boundary by default and carries its title in the markup, without my having to rely on any theme class that I would need to check first. The checkbox and Apagar go into the first of these, titled Eliminação, so the box clearly qualifies the deletion and nothing else.

Confirmar needs a decision. It comes between Apagar and Primeiro, and it belongs neither to the deletion nor to the navigation. I leave it outside any group, in its present position. Moving it to the end might look nicer, but it would change the order of the buttons in the form, and a browser may pick its default button by that order. That is not something a layout improvement should touch.

The loop itself gets in the way of grouping. It reads two parallel arrays by index, and its own comment warns that they must keep the same length and order. Splitting them into several pairs of arrays would multiply that hazard, and adding a third array of group titles would make it worse. Writing one call per button, with the event and its caption side by side, removes the index pairing entirely and lets a group be opened and closed around the calls it contains.

What the loop does for each event has to survive exactly. For the seventh event, 'CRIAR CONTROLE ASSINATURA', the present code strips the quotes, turns spaces into underscores and gets the name BTN_CRIAR_CONTROLE_ASSINATURA; the caption is Criar controle da assinatura and the click action is E'CRIAR CONTROLE ASSINATURA'. with its final dot. The new helper runs the same two replacements and passes the same arguments to gx_button_ctrl, so the name, caption and action come out identical. The only difference is that the button now sits in a fieldset with the legend Controle da assinatura.

The event strings carry an oddity that I must copy as it stands: 'FASCíCULOS', 'EXERCíCIOS' and 'RELACIONAMENTO ACADêMICO' have lowercase accented letters among capitals. They are identifiers that the event dispatch probably compares literally, so normalizing them would risk buttons that do nothing. The captions beside them are ordinary text, and I keep those unchanged too.

On the field side, take a request for document 8591, unit 85, sequence 1. Today the output after the message list is the table tag, immediately followed by the row for Documento with 8591 in its input. Afterwards the table tag is followed by a tbody and a heading row for Identificação, and then by the very same Documento row, since DrawField's body does not change. The sequence still reads 1 and the unit 85, because the formatting expressions passed as values are left alone.

Nesting is the thing to get right. Every section that is opened has to be closed before the next one opens, and the last one has to be closed before the table ends; likewise each fieldset closes before the next begins. I use small pairs of opening and closing helpers so that the structure can be read directly in DrawControls. The rows with an empty caption, which describe the code above them, stay in the same section as that code: the supplier's description is the last row before the second section closes.

Titles go through GxWebStd.Html just as DrawField's captions do. They are fixed Portuguese text, so nothing in them strictly demands escaping today, but the accented letters in Identificação and Navegação should be treated the same way as those in Sequência, and the helpers stay safe to use with any title. The explanatory comments have to move as well: the warning about parallel arrays becomes false, while the description of how a button name is built belongs beside the helper that now builds it.

Existing callers give me a clear boundary. The site tests fetch the page with 8591,85,1 and expect a 200, and they post E'APAGA'. with the confirmation field set to true. Neither depends on where the checkbox sits, provided its name and the event stay the same, and I pass the checkbox and Apagar calls through untouched. If some other test or script matches the raw sequence of tags between the table and the first row, it would need adjusting; that still has to be checked.

A useful test would fetch the page and verify that the three section titles and the six button group titles appear, that each opening tbody and fieldset has its closing counterpart, and that the checkbox and Apagar lie between the Eliminação legend and the next closing fieldset. It should also pin the order of the eleven button names from BTN_ENTER to BTN_EXPURGO, and that BTN_ENTER falls outside every fieldset. Together those checks cover what the user gains as well as what must not move.

@@ -5,9 +5,9 @@
  * and decrypts it. It then either sends the call to an action handler, reading further parameters
  * in a fixed order, or treats the value as the document number of a page request. If no error was
  * flagged and the request is not in AJAX call mode, a master page is loaded by name, given this
- * form as its data area and executed. Draw and DrawControls render the fields, then a confirmation
- * checkbox and the event buttons, all from the same A and AV fields that parsing and the actions
- * fill.
+ * form as its data area and executed. Draw and DrawControls render the fields in titled sections,
+ * then a confirmation checkbox and the event buttons in titled groups, all from the same A and AV
+ * fields that parsing and the actions fill.
  */
 using System;
 using System.Web;
@@ -467,7 +467,9 @@
 
 		/// <summary>
 		/// The form: the copy's key, dates, acquisition type, owner, supplier, subscription code and note, the
-		/// deletion's confirmation box and the buttons of its events.
+		/// deletion's confirmation box and the buttons of its events. The fields share one table,
+		/// divided into titled sections; the buttons follow it in titled groups. Every section and
+		/// group that is started here must be ended before the next one starts.
 		/// </summary>
 		protected new void DrawControls( )
 		{
@@ -475,12 +477,17 @@
 			// the fields.
 			GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "", "", "false");
 			context.WriteHtmlText( "<table class=\"Table\">") ;
+			// The sections are parts of a single table, so the inputs stay aligned across them.
+			StartFieldSection( "Identificação");
 			// Numbers are formatted by NToC with their digit count and then left-trimmed; for
 			// example, document 42 becomes "42". The size passed matches that digit count.
 			DrawField( "Documento", edtDocNro_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A5DocNro), 6, 0, ",", "")), 6, edtDocNro_Enabled);
 			DrawField( "Unidade", edtUndCod_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A16UndCod), 3, 0, ",", "")), 3, edtUndCod_Enabled);
 			DrawField( "Sequência", edtDoeNroSequ_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A17DoeNroSequ), 4, 0, ",", "")), 4, edtDoeNroSequ_Enabled);
 			DrawField( "Periodicidade", edtPrdDes_Internalname, StringUtil.RTrim( A826PrdDes), 15, edtPrdDes_Enabled);
+			EndFieldSection( );
+			// How the copy came in and when and why it was written off, with its owner and supplier.
+			StartFieldSection( "Aquisição e baixa");
 			DrawField( "Data de aquisição", edtDoeDatAqui_Internalname, context.localUtil.Format(A20DoeDatAqui, "99/99/9999"), 10, edtDoeDatAqui_Enabled);
 			DrawField( "Data de baixa", edtDoeDatBaix_Internalname, context.localUtil.Format(A523DoeDatBaix, "99/99/9999"), 10, edtDoeDatBaix_Enabled);
 			DrawField( "Motivo", edtDoeDesMoti_Internalname, StringUtil.RTrim( A528DoeDesMoti), 40, edtDoeDesMoti_Enabled);
@@ -491,29 +498,50 @@
 			DrawField( "Proprietário", edtDoeCodProp_Internalname, StringUtil.RTrim( A522DoeCodProp), 10, edtDoeCodProp_Enabled);
 			DrawField( "Fornecedor", edtForCod_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A18ForCod), 6, 0, ",", "")), 6, edtForCod_Enabled);
 			DrawField( "", edtForNomComp_Internalname, StringUtil.RTrim( A68ForNomComp), 40, edtForNomComp_Enabled);
+			EndFieldSection( );
+			StartFieldSection( "Assinatura");
 			DrawField( "Código da assinatura", edtDoeCodAssi_Internalname, StringUtil.RTrim( A520DoeCodAssi), 15, edtDoeCodAssi_Enabled);
 			DrawField( "Observação", edtDoeDesObse_Internalname, StringUtil.RTrim( A529DoeDesObse), 40, edtDoeDesObse_Enabled);
 			DrawField( "Nº da assinatura", edtDoeNroAssi_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A21DoeNroAssi), 8, 0, ",", "")), 8, edtDoeNroAssi_Enabled);
+			EndFieldSection( );
 			context.WriteHtmlText( "</table>") ;
+			// The confirmation box shares a group with the delete button only, so it reads as part
+			// of the deletion and not of the buttons that follow.
+			StartActionGroup( "Eliminação");
 			// The checkbox is bound to AV59ScrIndConfirmaEliminacao, which
 			// fix_multi_value_controls normalizes after drawing.
 			GxWebStd.gx_checkbox_ctrl( context, chkavScrindconfirmaeliminacao_Internalname, StringUtil.BoolToStr( AV59ScrIndConfirmaEliminacao), "", 1, 1, "true", "Eliminar a assinatura e todos os seus fascículos", "", "Attribute", "");
 			GxWebStd.gx_button_ctrl( context, 1, bttApaga_Internalname, "Apagar", "", "", "", "BtnEnter", 1, 1, "", 5, bttApaga_Jsonclick, "E'APAGA'.", "", "", "", "");
-			// events and captions are parallel arrays read with the same index, so they must keep
-			// the same length and order. Quotes are removed and spaces become underscores to build
-			// the button name, so "'CRIAR CONTROLE ASSINATURA'" gives
-			// "BTN_CRIAR_CONTROLE_ASSINATURA" and "ENTER" gives "BTN_ENTER". The click action
-			// wraps the event as "E'PROXIMO'." and so on.
-			string[] events = new string[] {"ENTER", "'PRIMEIRO'", "'PROXIMO'", "'ULTIMO'", "'FASCíCULOS'", "'EXERCíCIOS'", "'CRIAR CONTROLE ASSINATURA'", "'RENUMERAR CONTROLE ASSINATURA'", "'RELACIONAMENTO ACADêMICO'", "'LISTAVINCULOS'", "'EXPURGO'"};
-			string[] captions = new string[] {"Confirmar", "Primeiro", "Próximo", "Último", "Fascículos", "Exercícios", "Criar controle da assinatura", "Renumerar controle da assinatura", "Relacionamento acadêmico", "Vínculos", "Expurgo"};
-			for ( int i = 0 ; i < events.Length ; i++ )
-			{
-				GxWebStd.gx_button_ctrl( context, 1, "BTN_"+StringUtil.StringReplace( StringUtil.StringReplace( events[i], "'", ""), " ", "_"), captions[i], "", "", "", "BtnEnter", 1, 1, "", 5, "", "E"+events[i]+".", "", "", "", "");
-			}
-		}
-
-		/// <summary>
-		/// Writes one table row: the caption is HTML-escaped through GxWebStd.Html, and the
+			EndActionGroup( );
+			// Confirmar applies to the form as a whole and therefore stands outside the groups.
+			DrawEventButton( "ENTER", "Confirmar");
+			StartActionGroup( "Navegação");
+			DrawEventButton( "'PRIMEIRO'", "Primeiro");
+			DrawEventButton( "'PROXIMO'", "Próximo");
+			DrawEventButton( "'ULTIMO'", "Último");
+			EndActionGroup( );
+			// The accented letters in some event names are lowercase; they are part of the name
+			// that the click action sends and must stay as they are.
+			StartActionGroup( "Fascículos e exercícios");
+			DrawEventButton( "'FASCíCULOS'", "Fascículos");
+			DrawEventButton( "'EXERCíCIOS'", "Exercícios");
+			EndActionGroup( );
+			StartActionGroup( "Controle da assinatura");
+			DrawEventButton( "'CRIAR CONTROLE ASSINATURA'", "Criar controle da assinatura");
+			DrawEventButton( "'RENUMERAR CONTROLE ASSINATURA'", "Renumerar controle da assinatura");
+			EndActionGroup( );
+			StartActionGroup( "Relacionamentos e vínculos");
+			DrawEventButton( "'RELACIONAMENTO ACADêMICO'", "Relacionamento acadêmico");
+			DrawEventButton( "'LISTAVINCULOS'", "Vínculos");
+			EndActionGroup( );
+			StartActionGroup( "Manutenção");
+			DrawEventButton( "'EXPURGO'", "Expurgo");
+			EndActionGroup( );
+		}
+
+		/// <summary>
+		/// Writes one table row, which belongs to the section that StartFieldSection last opened.
+		/// The caption is HTML-escaped through GxWebStd.Html, and the
 		/// single-line edit uses size both as its display width and as its length, with the enabled
 		/// flag passed through unchanged.
 		/// </summary>
@@ -527,5 +555,51 @@
 			GxWebStd.gx_single_line_edit( context, name, value, "", size, "text", 1, "", size, 0, enabled, 0, 0, 0, "", "", "", "Attribute", "", value, "", 0, "", "", 0, 0, 0, true, "left", "");
 			context.WriteHtmlText( "</td></tr>") ;
 		}
+
+		/// <summary>
+		/// Opens a titled section inside the form's table. The title is HTML-escaped and fills a
+		/// heading row across the caption and input columns.
+		/// </summary>
+		void StartFieldSection( string title )
+		{
+			context.WriteHtmlText( "<tbody><tr><th colspan=\"2\" scope=\"rowgroup\">"+GxWebStd.Html( title)+"</th></tr>") ;
+		}
+
+		/// <summary>
+		/// Closes the section opened by StartFieldSection.
+		/// </summary>
+		void EndFieldSection( )
+		{
+			context.WriteHtmlText( "</tbody>") ;
+		}
+
+		/// <summary>
+		/// Opens a titled group of buttons, outside the table. The title is HTML-escaped.
+		/// </summary>
+		void StartActionGroup( string title )
+		{
+			context.WriteHtmlText( "<fieldset><legend>"+GxWebStd.Html( title)+"</legend>") ;
+		}
+
+		/// <summary>
+		/// Closes the group opened by StartActionGroup.
+		/// </summary>
+		void EndActionGroup( )
+		{
+			context.WriteHtmlText( "</fieldset>") ;
+		}
+
+		/// <summary>
+		/// Writes the button of one event. Quotes are removed and spaces become underscores to
+		/// build the button name, so "'CRIAR CONTROLE ASSINATURA'" gives
+		/// "BTN_CRIAR_CONTROLE_ASSINATURA" and "ENTER" gives "BTN_ENTER". The click action wraps
+		/// the event as "E'PROXIMO'." and so on.
+		/// </summary>
+		void DrawEventButton( string eventName ,
+		                      string caption )
+		{
+			string buttonName = "BTN_"+StringUtil.StringReplace( StringUtil.StringReplace( eventName, "'", ""), " ", "_");
+			GxWebStd.gx_button_ctrl( context, 1, buttonName, caption, "", "", "", "BtnEnter", 1, 1, "", 5, "", "E"+eventName+".", "", "", "", "");
+		}
 	}
 }
